The employee page lists every iiko employee, linked or not. Once most of them are linked to tip recipients, the few still waiting for a link are hard to find. The only way to spot them is to scan the whole grid for the "Создать/Привязать" caption. I want a switch on the top panel that hides employees already linked to a recipient, so only the ones left to handle are shown. It should be off by default so the page looks as it does today. Flipping it should redraw the list straight away from the current settings.

Today `FillGrid` rebuilds `_adminPointUsers` from the admins it is given. It then reads every non-deleted employee from iiko and adds one row per employee in the `foreach (var user in usersAfter)` loop, with no filtering. `FillRow` later checks whether some recipient's `IikoGuid` equals the employee's `Id`. That check only decides the captions and the filled cells. So a linked employee always takes up a row, and in a long staff list the unlinked ones are scattered among rows that need no attention.

The simplest way to give the user a narrower view is a check box on the same `FlowLayoutPanel` that holds the refresh and save buttons. When it is checked, `FillGrid` leaves linked employees out. I test for a link with the same condition `FillRow` uses, `IikoGuid == user.Id` over `_adminPointUsers`. I use `Exists`, which `CreateUser` already calls on that list. Because the cache is rebuilt at the top of `FillGrid` before the loop runs, the filter always matches the current settings, as `FillRow` does.

I could instead add every row and set `Visible = false` on the linked ones. I prefer not adding them at all. `SyncData` walks `_grid.Rows` without looking at visibility, and the row actions work by index. Rows that are never created cannot be touched by either. A hidden row would still take part in `SyncData` and in the index arithmetic. A free-text search box is another option, but it answers a different question. The real need here is "what is left to link", and a link state filter gives exactly that.

The check box has to exist before the first `FillGrid` call in `Initialize`. The panel and its controls are built before the grid and before that call, so I create the check box right after `_panel.Controls.Add(_saveButton)`. It starts unchecked, so the initial fill gives the same rows as now. `AutoSize` is needed so the caption is not clipped inside the flow panel.

Toggling calls `FillGrid(SettingsLoader.AdminsTips)` inside a try/catch that shows the message box, the same pattern as `FillHierarchyTable`. Like the refresh button, this discards any recipient picks made in the grid but not yet saved. That is acceptable, and I note it in a comment. I do not refresh the drop-down's `DataSource` here, because the set of recipients does not change when the view is filtered.

The rest of the flow fits the filter without further changes. `grid_CellContentClick` calls `FillGrid` after each action, so with the filter on, a row that was just linked drops out of the list. A row that was just unlinked was already absent. `SaveDataClick` runs `SyncData` before `FillGrid`, so it only copies picks from the rows present. The links of hidden employees live on the shared `TipUser` objects and are saved untouched. One edge case stays as today. If an unlinked row picks a recipient that is linked to a hidden employee, `SyncData` overwrites that recipient's `IikoGuid` and the link moves, just as it would between two visible rows.

Here is an example with three employees A, B and C, where A is linked to recipient "Иванов". With the box unchecked, the grid has three rows: A shows "Отвязать" and Synced ticked, while B and C show "Создать/Привязать". With it checked, the grid has two rows, B and C. If B is then linked through the Sync button, the rebuild after the save leaves only C. Unchecking brings back all three, with A and B marked as synced.

A test should check four things. The check box is unchecked after construction and the row count equals the employee count. Checking it removes exactly the employees whose `Id` matches some recipient's `IikoGuid`. Clicking Sync on a remaining row with the filter on makes that row disappear after the rebuild. Unchecking restores the full list. The existing tests open the control through the host and read the grid, so they keep seeing the unfiltered list by default.

@@ -33,6 +33,10 @@
         private Button _updateButton;
         private Button _saveButton;
         /// <summary>
+        /// When checked, FillGrid leaves out employees already linked to a tip recipient.
+        /// </summary>
+        private CheckBox _onlyUnlinkedCheckBox;
+        /// <summary>
         /// A flat list of every admin's users. It holds the same TipUser objects as the admins' own
         /// lists, so setting IikoGuid through it changes the settings that get saved.
         /// </summary>
@@ -91,6 +95,19 @@
 
             _panel.Controls.Add(_updateButton);
             _panel.Controls.Add(_saveButton);
+
+            // Hides employees that already have a recipient, so the ones still to be linked are
+            // easy to find in a long list. Toggling rebuilds the grid from the settings.
+            _onlyUnlinkedCheckBox = new CheckBox
+            {
+                Text = "Только несвязанные",
+                AutoSize = true,
+                Checked = false
+            };
+
+            _onlyUnlinkedCheckBox.CheckedChanged += OnlyUnlinkedCheckedChanged;
+
+            _panel.Controls.Add(_onlyUnlinkedCheckBox);
 
             _grid = new DataGridView
             {
@@ -176,6 +193,19 @@
             this.Controls.Add(_grid);
             this.Controls.Add(_panel);
             this.Dock = DockStyle.Fill;
+        }
+
+        private void OnlyUnlinkedCheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // As with the refresh button, recipient picks not yet saved are dropped.
+                FillGrid(SettingsLoader.AdminsTips);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Я. Чаевые", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void _grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -402,6 +432,13 @@
 
                 foreach (var user in usersAfter)
                 {
+                    // With the filter on, an employee whose Id is some recipient's IikoGuid gets no
+                    // row at all, so SyncData and the row actions never see it.
+                    if (_onlyUnlinkedCheckBox.Checked && _adminPointUsers.Exists(f => f.IikoGuid == user.Id))
+                    {
+                        continue;
+                    }
+
                     _grid.Rows.Add();
                     // Each new row is last in the grid, so Count - 1 is its index.
                     var index = _grid.Rows.Count - 1;
